The init script builder accepts a flag saying whether the page needs the YUI 2 in 3 modules, but the flag has no effect. Every script it produces configures the yui2 loader group, its path and its CSS rewriting, even when the caller has said they are not wanted. Make the flag count: when it is false, the script should configure only the wix group and still be valid JavaScript. When it is true, the script must stay exactly as it is today, since existing pages depend on it. Callers passing false will notice the group is gone.

Build receives includeYui2In3 and never reads it. The template passed to string.Format always contains a wix group followed by a yui2 group, and the arguments it is filled with are the module list, the Wix modules, the Wix options, the ready script and the renderer path. Nothing among them depends on the flag, so true and false give the same text. A caller that passes false believes it has turned something off, and it has not.

This matters beyond a few wasted bytes in the page. The yui2 group sets a base under yui-2in3/ and a pattern on the 'yui2-' prefix, so the loader is told about a location that the caller has declared unnecessary. I know that MobileYuiInitScriptBuilder overrides Build and hands the flag on to base.Build, so the value does reach this method and is simply dropped here. Fixing it in this method therefore covers that path too, with no change to the signature.

To see the difference, take a renderer path of /r/ and pass false. Today the script has wix with base '/r/cf_clientutil/wix/' and, after a comma, yui2 with base '/r/yui-2in3/' and its configFn. Under the new lines the groups object holds wix alone, and the brace that closes wix is followed directly by the line that closes groups. With true and the same path, both groups appear with the same bases as now.

The delicate part is the comma between the two groups. If it stayed in the main template, a false flag would leave a trailing comma in an object literal, which some old browsers reject. So the comma belongs to the optional piece: the main template ends the wix group with a placeholder right after its brace, and the yui2 text begins with the comma and the line break. For true, the joined text is then the same, character for character, as what the single template gives, including the indentation.

I considered two complete templates chosen by the flag, but they would repeat the wix group, the callback and the use.apply call, and the copies would drift apart. Splicing the verbatim string by concatenation in the middle of the call would also work, yet it makes an already dense template harder to read. A small private method that returns the yui2 group keeps its path and skin handling together, and Build only has to decide whether to call it.

Moving the group into its own string.Format call means its literal braces stay doubled, and the renderer path becomes argument zero there instead of argument four. The result goes into the outer call as an argument, and string.Format does not scan argument values for placeholders, so the single braces it contains by then are safe. The regular expressions in configFn hold no braces and carry over untouched.

One case deserves a thought: a caller that passes false while its module list still names something starting with yui2-. The loader would then lack this group's base and CSS handling, and would probably fail to find that module where the page expects it. I do not want to guess from the module names, because that would override the explicit answer the flag gives. Whether any caller passes false while relying on the group still has to be checked before this goes out. The comments also need to follow: the one at the top says the path is the base of both groups, and the one about CSS names belongs next to the code it explains.

A test should pin both outcomes. With true, the full text should equal the present output for the same inputs, which guards the comma and the whitespace. With false, the script should contain neither yui2: nor yui-2in3/, the wix group should not be followed by a comma, and the callback and the use.apply line should still be there. Running the false variant through a JavaScript parser would be a worthwhile extra, since a misplaced brace is easy to overlook in a plain text comparison.

@@ -3,7 +3,8 @@
  * the requested modules have loaded. The verbatim template is filled by String.Format, so its
  * literal braces are doubled. The module list, the Wix module definitions and the Wix options are
  * inserted as JSON, the ready script is appended inside the callback, and the Wix renderer path is
- * the base of both loader groups.
+ * the base of the loader groups. The wix group is always configured, the yui2 group only when the
+ * caller asks for YUI 2 in 3.
  */
 using System.Collections.Generic;
 using Tortebex.Lormenia.Core.Common;
@@ -17,9 +18,9 @@
         public virtual string Build(IEnumerable<string> modulesInUse, IDictionary<string, object> wixModules, object wixOptions, string yuiReadyScript, bool includeYui2In3)
         {
             // args starts as the JSON array of module names, and pushing the callback makes
-            // use.apply call use(module1, ..., callback), so the Wix instance is created only
-            // after loading. In the yui2 group, names matching skin, reset, fonts, grids or base
-            // are loaded as CSS, with the path rewritten to the sam skin assets.
+            // use.apply call use(module1, ..., callback), so the Wix instance is created only after
+            // loading. The yui2 group, when included, directly follows the wix group and brings
+            // its own leading comma, so leaving it out keeps the object literal valid.
             return string.Format(@"
         var args = {0},
             yui3 = YUI({{
@@ -29,9 +30,34 @@
                         base: '{4}cf_clientutil/wix/',
                         combine: false,
                         modules: {1}
-                    }},
+                    }}{5}
+                }}
+            }});
+
+        args.push( function(Y) {{
+            var wix = Y.WixInstance = new Y.Wix( {2} );{3}
+        }} );
+        yui3.use.apply(yui3, args);
+        ",
+                              JsonHelper.ToJson(modulesInUse, false),
+                              JsonHelper.ToJson(wixModules, false),
+                              JsonHelper.ToJson(wixOptions, false),
+                              yuiReadyScript,
+                              _rendererPaths.Wix,
+                              includeYui2In3 ? BuildYui2Group() : string.Empty
+                );
+        }
+
+        /// <summary>
+        /// Builds the yui2 loader group, starting with the comma that separates it from the wix
+        /// group. Names matching -skin, reset, fonts, grids or base are loaded as CSS, with the
+        /// path of skins rewritten to the sam skin assets.
+        /// </summary>
+        string BuildYui2Group()
+        {
+            return string.Format(@",
                     yui2: {{
-                        base: '{4}yui-2in3/',
+                        base: '{0}yui-2in3/',
                         combine: false,
                         patterns: {{
                             'yui2-': {{
@@ -44,21 +70,7 @@
                                 }}
                             }}
                         }}
-                    }}
-                }}
-            }});
-
-        args.push( function(Y) {{
-            var wix = Y.WixInstance = new Y.Wix( {2} );{3}
-        }} );
-        yui3.use.apply(yui3, args);
-        ",
-                              JsonHelper.ToJson(modulesInUse, false),
-                              JsonHelper.ToJson(wixModules, false),
-                              JsonHelper.ToJson(wixOptions, false),
-                              yuiReadyScript,
-                              _rendererPaths.Wix
-                );
+                    }}", _rendererPaths.Wix);
         }
 
         /// <summary>
